Incoming event messages update the protocols and drive profiles panel the moment they arrive. If that happens while the panel is still filling itself or working through a longer change of its own, an update can land on half-finished state and then be overwritten. The panel should be able to ask its presenter to hold such updates back for a while and get them afterwards, none lost and in the order they came. Holds may overlap. The base class must still see every message immediately, and nothing may change for anyone who never asks for a hold.

SetMessagesFromExternal does two things in one pass. If there is a panel and the array has something in it, it gives the whole array to the base handler, and then it goes through the messages in array order and routes each usable EventInfo by its InfoId to the panel. Nothing sits between arrival and the panel, so the sender alone decides when the panel changes.

That is awkward for the panel. It creates this presenter itself and asks it synchronously for things such as "GetFallbackLables", "CurrentCommProtocol" and "GetProfileInfo", probably to fill its controls from the answers. If an event is delivered between two such steps, its value goes into a panel that is only partly filled, and the next step may well overwrite it with an older answer. Whether a synchronous request can let events in while it waits is something I still have to check, but the presenter gives no protection if it does.

The presenter is the right place for the cure, because it is the one point all these updates pass through. If the panel did it alone, each of its update methods would need its own check and its own memory of what it had put off, and the order between different kinds of update would be lost. One queue in front of the routing keeps that order without the panel's update methods knowing anything about it.

Simply dropping events during a hold would be easier, but wrong. An event carries a value the panel may have no other reason to ask for again, so a dropped one could leave a stale display until the next change. I keep them and hand them over later.

I also considered keeping only the newest message for each InfoId. It would save some calls, but it assumes that a later value always replaces an earlier one. For a value that carries a list, I cannot be sure it is a full picture and not just the latest additions. A newer message with an unsuitable value could also push out a good older one. Replaying everything, oldest first, makes no such assumption and gives the panel the same sequence it would have received without the hold.

For the interface I prefer HoldPanelUpdates returning an IDisposable over a pair of begin and end calls. A using block releases the hold even when the work inside throws, and each returned object remembers that it is released, so disposing it twice does no harm. With a bare end call, one call too many would push the count below zero, and updates would stop or start at the wrong time. The counter holdCount allows overlapping holds, and only the last release hands anything over.

The base handler needs separate care. Its current contract is that it sees the array as soon as it arrives, and it probably does general work that has nothing to do with this panel's state. So it keeps running at once, hold or no hold, and must not run a second time when the held events come through later. That is why the routing moves into DeliverEvents with an isReplay argument: the base call is made only for new messages, and the one existing switch serves both paths.

I put the hold check inside the test for a usable message, after the null checks on the EventInfo, its InfoId and its Value. Messages that fail those null checks never take up room in the queue. Checking each message instead of the whole array also covers a hold that begins in the middle of a batch: if an update method takes a hold and keeps it, the remaining messages of that batch wait as well.

Take an array of three messages: an EventInfo with InfoId "X" and Value "1", a message that is not an EventInfo, and an EventInfo with InfoId "Y" and Value "2". Today the base handler gets all three, and the first and third reach the switch before SetMessagesFromExternal returns. With one hold in force, the base handler still gets all three immediately, heldEvents ends up with the first and third, and the switch sees neither. When the hold is disposed, "X" reaches the switch and then "Y", and the base handler is not called again.

Without a hold the same array behaves as it does now: holdCount is zero, the check falls through, and both usable messages go to the switch in array order within the call. Nested delivery without a hold is also unchanged, since nothing is queued while the count is zero. An InfoId the switch does not know is still ignored; under a hold it merely waits before being ignored.

The release is the delicate part. If the count dropped to zero before the replay, an event arriving from inside a replayed update would go straight to the panel, ahead of older ones still waiting. So the last hold stays counted while the queue is emptied, and newcomers join the back. If a replayed update takes a new hold and keeps it, the count rises to two, the loop stops, and the remaining events wait for that hold instead.

A panel update might also throw during the replay. Today an exception in the loop abandons the rest of the batch and travels on to the caller. I keep to that: the finally block lowers the count and, once it is zero, clears whatever is left, so old events cannot surface behind newer ones at some later hold. On the normal path the queue is already empty at that point, and clearing it does nothing.

There are limits I accept. The counter and the queue are not locked, which is fine as long as events and panel work share one thread; that is probably so for a panel presenter, but I want to confirm it. The queue keeps the message objects themselves, so if a sender changed a Value after sending it, the panel would see the changed content. When the container is not the expected panel, a hold can be taken and released, but nothing is ever queued.

Tests should pin down that an array delivered under a hold reaches the base handler once and the panel only after disposal, in order. Others should cover two overlapping holds where only the second release delivers, a double disposal, an event arriving during the replay that lands last, and a throwing update that leaves the presenter delivering directly again. A last one without any hold should show that delivery still happens within the call.

@@ -5,8 +5,11 @@
  * or of another type. Incoming event messages flow the other way: after the base class handles
  * them, each EventInfo is routed by its InfoId string to the matching update method on the panel.
  * The panel reference is captured once in the constructor, and no event reaches the panel or the
- * base handler while it is null.
+ * base handler while it is null. Panel updates can be held back for a while: events that arrive
+ * during a hold still go to the base class at once, but reach the panel only when the last hold is
+ * released, in the order in which they arrived.
  */
+using System;
 using System.Collections.Generic;
 using CommonDtmShared.Ethernet;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -23,6 +26,16 @@
         /// ProtocolsDriveProfilesPanel, and SetMessagesFromExternal then does nothing.
         /// </summary>
         private readonly ProtocolsDriveProfilesPanel protocolsDriveProfiles;
+
+        /// <summary>
+        /// Event messages that arrived for the panel while its updates were held, oldest first.
+        /// </summary>
+        private readonly Queue<UiEventMessage> heldEvents = new Queue<UiEventMessage>();
+
+        /// <summary>
+        /// Number of holds in force; new events go straight to the panel only while this is zero.
+        /// </summary>
+        private int holdCount;
 
         public ProtocolsDriveProfilesHmiPresenter(string panelId, PanelContainer panelContainer)
             : base(panelId, panelContainer)
@@ -103,17 +116,79 @@
 
         #endregion
 
+        #region Panel update hold
+
+        /// <summary>
+        /// Holds back the event updates of the panel until the returned object is disposed. Holds
+        /// may overlap; the events that arrived meanwhile are applied, oldest first, when the last
+        /// one is disposed. The base handler is not held back.
+        /// </summary>
+        public virtual IDisposable HoldPanelUpdates()
+        {
+            holdCount++;
+            return new PanelUpdateHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and, if it was the last one, applies the held events to the panel.
+        /// </summary>
+        private void ReleasePanelUpdates()
+        {
+            if (holdCount > 1)
+            {
+                // Another hold is still in force, so the events go on waiting.
+                holdCount--;
+                return;
+            }
+            try
+            {
+                // The last hold stays counted during the replay, so events that arrive now queue
+                // up behind the older ones. An update that takes a hold and keeps it raises the
+                // count and thereby stops the replay.
+                while (holdCount == 1 && heldEvents.Count > 0)
+                {
+                    DeliverEvents(new UiEventMessage[] { heldEvents.Dequeue() }, true);
+                }
+            }
+            finally
+            {
+                holdCount--;
+                if (holdCount == 0)
+                {
+                    // Only an update that threw leaves events behind here; they are dropped like
+                    // the rest of a batch whose update throws.
+                    heldEvents.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// A missing panel or a null or empty array skips everything, including the base handler.
+        /// While a hold is in force the base handler still runs, but the panel updates wait.
         /// </summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
+            DeliverEvents(eventMessages, false);
+        }
+
+        /// <summary>
+        /// Common path of newly arrived and held events. A replay skips the base handler, which has
+        /// already seen the messages, and is not held back again.
+        /// </summary>
+        private void DeliverEvents(UiEventMessage[] eventMessages, bool isReplay)
+        {
             if (protocolsDriveProfiles != null && eventMessages != null && eventMessages.Length > 0)
             {
-                base.SetMessagesFromExternal(eventMessages);
-                // Events are applied to the panel in array order, one call per matching message.
+                if (!isReplay)
+                {
+                    base.SetMessagesFromExternal(eventMessages);
+                }
+                // Events are applied to the panel in array order, one call per matching message,
+                // or queued in the same order while a hold is in force.
                 for (int i = 0; i < eventMessages.Length; i++)
                 {
                     var eventInfo = eventMessages[i] as EventInfo;
@@ -121,6 +196,13 @@
                     // skipped.
                     if (eventInfo != null && eventInfo.InfoId != null && eventInfo.Value != null)
                     {
+                        // Checked for each message, because an update earlier in the same batch
+                        // may have taken a hold.
+                        if (!isReplay && holdCount > 0)
+                        {
+                            heldEvents.Enqueue(eventMessages[i]);
+                            continue;
+                        }
                         // The string switch matches exactly and case-sensitively; an InfoId with
                         // no case is ignored.
                         switch (eventInfo.InfoId)
@@ -281,5 +363,34 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One hold on the panel updates; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class PanelUpdateHold : IDisposable
+        {
+            private readonly ProtocolsDriveProfilesHmiPresenter owner;
+
+            private bool released;
+
+            public PanelUpdateHold(ProtocolsDriveProfilesHmiPresenter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (!released)
+                {
+                    // Set first, so that a dispose from within the replay is ignored too.
+                    released = true;
+                    owner.ReleasePanelUpdates();
+                }
+            }
+        }
+
+        #endregion
     }
 }
